The bear chases badly when its target sits higher or lower than it does. Idle and Run keep the character at ground height, yet how far away the target is and how hard to turn are both judged with the height difference included. A target overhead therefore keeps the bear running forever, and a raised target ahead barely makes it steer. Following should depend only on where the target is across the ground. When the target is directly above, below or at the bear's own position, the bear should not be told to turn at all. Level targets elsewhere must behave as they do now.

The character is driven by two damped values. Speed compares the full three-dimensional distance between TargetObj and the character with 7, and Direction is built from the normalized three-dimensional offset. The Fix handler, meanwhile, sets pos.y to 0 in both Idle and Run. The bear is therefore held on the ground while chasing a point that may not be on it, and the vertical part of the offset is a gap it has no means of closing.

For Speed this means the stop condition can become unreachable. If the target is more than 7 units above the ground, the distance exceeds 7 wherever the bear stands, so Speed stays at 1 even right underneath. At smaller heights the condition can be met, but only closer in than intended, because height uses up part of the 7 units.

For Direction the damage is quieter. With the target in front, the value is the y component of the cross product of facing and toTarget, which the comment describes as the sine of the turn angle. That holds only when toTarget lies flat. Normalizing a vector with a large vertical part shrinks its horizontal part, and the cross product's y uses only the horizontal parts, so the turn signal fades as the target rises although the bearing is the same.

Take a bear at the origin facing +z and a target at (6, 24, 8). The distance is 26, so Speed is 1, and Direction is 6/26, about 0.23. Across the ground the target is 10 units away, and the correct sine is 6/10. With the vertical part dropped, Speed is still 1 but Direction becomes 0.6, the same as for a level target at (6, 0, 8). Now put the target at (3, 12, 4): today the distance is 13 and Speed is 1, while the ground distance is 5, so Speed becomes 0 and Direction goes from about 0.23 to 0.6.

The target straight overhead needs its own decision. At (0, 8, 0) the present code finds a dot product of 0, falls into the branch meant for targets behind, finds a cross y of 0 and settles on -1. So the bear is told to run and turn hard at once, for no reason. Flattening alone would cure Speed but leave the -1, since the flattened offset is a zero vector and takes the same branch. I want Direction to be 0 there, because no heading is better than another. The same answer applies to a level target that coincides with the bear, which also gets -1 today. Unity's normalized returns a zero vector for a vanishingly short offset, so testing that result covers both cases without inventing a threshold.

I considered letting the bear rise to its target by changing the Fix handler, but holding Idle and Run at height 0 looks deliberate, and altering it would change how the character moves rather than how it judges distance. Correcting only the Speed comparison would be smaller, yet it would leave the weak steering in place. Both values should come from one flattened offset so that they cannot disagree about where the target is. That suggests one small helper for the offset and another for the turn value, with the two table entries simply using them.

Facing can stay as it is. Once the target direction has no y, any vertical part of facing drops out of the dot product, and the cross product's y never used it. The rest of the turn logic also keeps its meaning: the sine in front, 1 or -1 at the side or behind, and -1 for a target exactly behind. For level targets the flattened offset equals the full one, so a target exactly 7 units away still gives Speed 0, and one just beyond gives 1.

IxionCommand.Bear assigns whatever Transform it is given to TargetObj, so nothing changes in how a bear is set up. What a caller would notice is that a raised or lowered target no longer counts as farther away, and that one sharing the bear's ground position no longer asks for a turn. Since that is part of how TargetObj behaves, it deserves a short comment beside the field, and the Fix comment should say that steering relies on the fixed height.

Tests should pin pairs of targets that share x and z but differ in height, and expect equal Speed and Direction. They should also cover a target 8 units overhead, expecting 0 for both, and the level example from the existing comment, with the target at +x giving 1. FloatDamping values are probably smoothed before they reach the Animator, so it is safer to check the raw values than the animator parameters after a single frame.

@@ -1,12 +1,14 @@
 /*
- * Moves an Animator-driven character toward TargetObj. Start fills the inherited states table with
- * damped Speed and Direction values and with callbacks tied to animation states. OnCollisionEnter
- * and OnAnimatorMove forward their events to the named "Hit" and "Fix" handlers through Call.
+ * Moves an Animator-driven character toward TargetObj across the ground; a difference in height
+ * plays no part in the chase. Start fills the inherited states table with damped Speed and
+ * Direction values and with callbacks tied to animation states. OnCollisionEnter and
+ * OnAnimatorMove forward their events to the named "Hit" and "Fix" handlers through Call.
  */
 using System;
 using UnityEngine;
 
 public class IxionFollow : MecanimBehaviour {
+    // Followed by its position across the ground only; its height is ignored.
     public Transform TargetObj;
 
     protected Animator avatar;
@@ -26,22 +28,15 @@
         // Gives each instance a playback speed between 0.6 and 1.4.
         avatar.speed = 1 + UnityEngine.Random.Range(-0.4f, 0.4f);
 
-        // Speed is 1 while the target is more than 7 units away, and 0 otherwise.
+        // Speed is 1 while the target is more than 7 units away across the ground, and 0 otherwise.
         states["Speed"] = () => new FloatDamping {
-            value = Vector3.Distance(TargetObj.position, transform.position) > 7 ? 1 : 0,
+            value = GroundOffsetToTarget().magnitude > 7 ? 1 : 0,
             damping = SpeedDampTime
         };
 
-        states["Direction"] = () => {
-            var facing = avatar.rootRotation * Vector3.forward;
-            var toTarget = (TargetObj.position - transform.position).normalized;
-            // With the target in front (positive dot), the value is the cross product's y, the
-            // sine of the turn angle; behind, it snaps to 1 or -1. Example: facing +z with the
-            // target at +x gives dot 0 and cross y 1, so the value is 1.
-            return new FloatDamping {
-                value = Vector3.Dot(facing, toTarget) > 0 ? Vector3.Cross(facing, toTarget).y : (Vector3.Cross(facing, toTarget).y > 0 ? 1 : -1),
-                damping = DirectionDampTime
-            };
+        states["Direction"] = () => new FloatDamping {
+            value = TurnTowardTarget(),
+            damping = DirectionDampTime
         };
 
         // Halfway through Run there is a 20% chance of Jump, else a further 20% chance of Dive
@@ -56,7 +51,8 @@
         });
 
 
-        // Fix zeroes the height after each root-motion step while in Idle or Run.
+        // Fix zeroes the height after each root-motion step while in Idle or Run. The character
+        // cannot climb to its target, which is why Speed and Direction leave height out.
         states["Base Layer.Idle", "Base Layer.Run"].FunctionWithParameters<Collision>("Hit", col => { if (col.collider.CompareTag("Weapon")) IssueCommand("Dying"); }).Function("Fix", () => {
             var pos = transform.position;
             pos.y = 0;
@@ -68,6 +64,32 @@
         // Shrinks the controller to a fifth of its height while dying; Reviving restores it.
         states["Base Layer.Dying"].At(0.3f, () => controller.height = originalHeight / 5f);
         states["Base Layer.Reviving"].At(0.4f, () => controller.height = originalHeight);
+    }
+
+    // Offset from the character to the target with the height difference dropped.
+    Vector3 GroundOffsetToTarget() {
+        var offset = TargetObj.position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Turn value between -1 and 1 that brings the character round to the target.
+    float TurnTowardTarget() {
+        var toTarget = GroundOffsetToTarget().normalized;
+        // Straight above, below or on the character, the target gives no heading to turn to.
+        if (toTarget == Vector3.zero) {
+            return 0;
+        }
+
+        // With the target in front (positive dot), the value is the cross product's y, the
+        // sine of the turn angle; behind, it snaps to 1 or -1. Example: facing +z with the
+        // target at +x gives dot 0 and cross y 1, so the value is 1.
+        var facing = avatar.rootRotation * Vector3.forward;
+        var turn = Vector3.Cross(facing, toTarget).y;
+        if (Vector3.Dot(facing, toTarget) > 0) {
+            return turn;
+        }
+        return turn > 0 ? 1 : -1;
     }
 
     void OnCollisionEnter(Collision collision) {
